Dialogue boxes come out the wrong size whenever the manager sits under a canvas that is scaled, for example by a CanvasScaler at a resolution other than the reference one. The box and its text keep a fixed on-screen pixel size instead of scaling with the rest of the UI, so they look too big or too small next to everything else. Boxes should scale with their canvas, as other UI elements do.

In `GenerateDialogueBox`, the template is instantiated with no parent, so the new box starts at the scene root with the template's own local scale, usually one, as its world scale. It is then moved under the manager with `newObj.transform.SetParent(transform)`. That overload keeps world transforms, so Unity rewrites the box's local scale to cancel whatever scale the manager's hierarchy carries. The manager sits under a screen-space canvas whose scale is the canvas scale factor. So the box ends up with a compensating local scale, and its `boxSize` and font size no longer mean canvas units.

Take a canvas whose scale factor works out to 0.5 and a `boxSize` of (200, 100). Today the box reaches the root with world scale 1, and after `SetParent` its local scale becomes 2. It renders at 200 by 100 screen pixels, twice the size of a 200 by 100 element authored in the same canvas. The text is inflated the same way, because its `fontSize` is applied inside that scaled box. With the box created directly under the manager and world position not kept, its local scale stays at the template's value of 1. It then renders at 100 by 50 pixels, matching the rest of the UI. On a canvas whose scale is exactly 1, both paths give the same result, which is probably why the problem is easy to miss.

The code suggests two ways to fix this. One is to keep the separate call and pass `false` as the second argument to `SetParent`. The other is to hand the parent straight to `Instantiate` with `instantiateInWorldSpace` set to false. I prefer the second. The box then never exists outside the canvas, so the template's components wake up already inside the canvas hierarchy. It also removes the now redundant `SetParent` line, which is only a few lines further down. Setting the `Image` color and the `sizeDelta` afterwards is unaffected, because neither depends on when the parent is assigned.

Positioning does not change. With world position not kept, the box briefly sits at the template's local position under the manager. The statement right after the `sizeDelta` line overwrites `newObj.transform.position` with the `Camera.main.WorldToScreenPoint` projection of the target plus offset, exactly as before. So the first-frame placement the nearby comment promises still holds. The header comment still describes the flow correctly, since the template is still instantiated and parented here. The public API, the config fields and the `Instance` handling stay as they are, so callers that use `DialogueManager.Instance.GenerateDialogueBox(dialogue)` need no changes.

A test should build the manager under a transform scaled to something other than one, such as 0.5. It should generate a box for a config with a target and assert two things: the box's local scale equals the template's local scale, and its parent is the manager's transform. A second check on an unscaled parent should confirm that nothing changes there. The existing tests probably have helpers to create the manager and read the spawner's config that this can reuse.

@@ -73,12 +73,13 @@
             return;
         }
 
-        GameObject newObj = Instantiate(dialogueBoxTemplate);
+        // Instantiate straight under the manager without keeping world transforms, so the box keeps
+        // the template's local scale instead of being rescaled to cancel the canvas scale factor.
+        GameObject newObj = Instantiate(dialogueBoxTemplate, transform, false);
 
         newObj.GetComponent<Image>().color = dialogue.backGroundColor;
         newObj.GetComponent<RectTransform>().sizeDelta = boxSize;
 
-        newObj.transform.SetParent(transform);
         // The first position uses the same screen projection as DialogueBox's Update, so the box
         // does not jump on its first frame.
         newObj.transform.position = Camera.main.WorldToScreenPoint(dialogue.target.transform.position + (Vector3)dialogue.offsetFromTarget);
